The campaign tests check what a boss's death leads to only for the bosses of levels 8 and 20. For levels 2, 5, 11, 14 and 17 nothing checks that killing the boss brings the statistics, leaves the level and saves the progress. The normal missions, and the bosses' arrival and fire, run as loops inside single tests, so the first failing level hides the rest. We want every boss's death checked, a separate result for each level, the saved progress and stars checked after every finished level, and a clear failure when an awaited object or scene change never comes.

The boss test that walks through levels 2, 5, 8, 11, 14 and 17 stops at the point where each boss has fired. It ends with the boss still alive, since it asserts b != null after its 110 looks. The deaths that are followed through to the saved prefs belong to boss3 on level 8 and boss7 with its skull on level 20. A fault in how level 14 ends after its boss, for example, goes unnoticed by these tests.

The second weakness is the shape of the loops. The normal missions sit in a dictionary of ten levels, walked by a foreach at the tail of the mission 1 test. Suppose level 12 does not show enemy8: Assert.Subset throws on the fifth entry, and levels 13, 15, 16, 18 and 19 are never played in that run. The report names one long test that also covers the menu and mission 1, so the reader has to work out which level was meant.

xUnit already has the right tool for this in Theory with InlineData, and the file already uses the library. With one case per level, the same fault on level 12 fails that case alone, and its arguments show the number. The other nine still run and give their own results. The boss loop has the same problem and takes the same answer, with six cases.

I consider keeping the loops and collecting failures into a list to assert at the end. That would mean catching assertion exceptions by hand and rebuilding what the test runner does anyway. I also consider only adding a level number to each assertion message, but this still stops at the first failure. Separate cases solve both, and each body loses one level of indentation.

Splitting is safe as far as state goes, because each pass of both loops already starts its own game with Play and its own prefs. The ad check supports this: level 10 expects the pref to be 1 and level 12, right after it, expects it not to be, so one pass does not lean on what the last one saved. Mission 1 keeps its own test, since it goes in through the menu and not through Play.

For the deaths I want a second set of boss cases covering 2, 5, 11, 14 and 17. Levels 8 and 20 stay out, because their own tests follow the death down to the scene that comes next. Each case goes to the boss, uses the superattack as the firing test does, checks that the statistics are not up yet, and sends hp_down with 1f. The boss tests for levels 8 and 20 force a death that way, and after the superattack the boss's hp is at most 0.9, so 1f should be enough.

That the remaining five bosses answer hp_down like boss3 does is an inference. They lose hp to the superattack, so they probably share the message, but the first run has to confirm it. To send it I need the boss's script, which boss_hp already looks up by name. I pull that lookup into boss_script so both uses share it, typed as MonoBehaviour, because that is what the scene scripts presumably derive from.

After the message I do not demand the statistics within two frames, as the boss3 test does. There the timing is known for that one level; for the others it would be a guess. play_out with 0 waves already waits for the statistics with a bound and clears enemies that are left, and the mini-boss test uses it in the same way. Once it returns, the boss must be gone. I also leave out any check for an end object by name, and for which scene follows, since both would rest on naming or routing I have not confirmed for these levels.

The saved result of a finished level is written out several times with differing completeness. Mission 1 and level 20 check last_completed, level_clear and the stars; the ten missions and level 8 check only the first two; the mini-boss test checks only last_completed. One helper, progress, states the whole rule: for level 14 both prefs must read "15" and star_level14 must be "1", "2" or "3". Level 20 still expects "21" in both and mission 1 still expects "2", so nothing is loosened and the star check reaches the levels that lacked it.

The mini-boss test starts level 4 without a level_clear pref, so the full rule would be unclear there. I give it level_clear=4, the same start the level 4 mission case uses, and then it can expect "5" in both prefs. It also gains the check that the game returns to menu_mission, which the mission case for the same level already expects.

leave taps at most 30 times and then returns whether or not the scene changed. Most tests compare the scene straight afterwards, but the mini-boss test does not, and the new death cases cannot name the next scene. Asserting inside leave that the loaded level differs from the one it started in covers both. Where the scene does change, as the existing checks already require, this adds nothing that can fail.

The two waits for mini_boss1(Clone) and enemy18(Clone) have a similar gap. If enemy18 never comes, the loop gives up at frame 8000 and the next line reads tag on a missing object, which most likely ends in a null reference with no hint of what was awaited. With wait_for, the same situation fails with a message that begins "enemy18(Clone) had not come by frame" and gives the count. The limits stay 5000 and 8000, still measured on Engine.frame_count, and the step stays 10 frames, so a passing run goes through the same frames as before.

The boss's arrival moves into boss_of, used by both sets of boss cases. It runs the same 1452 frames, takes the single object tagged boss and checks its name by the same division, so level 17 gives 18 / 3, boss6(Clone), and level 2 gives boss1(Clone). Having the death cases go through it means they cannot pass by killing the wrong object.

What the cases should pin down is then plain: each listed mission shows its enemies and returns to the menu with its progress saved, each boss arrives and fires, and each boss's death closes its level. The enemy lists, the level 14 check for enemy11 and the ad rule for levels divisible by 5 carry over unchanged. The cost is five more boss levels played to their end, which is modest beside the firing cases, where each level runs 1100 frames of looks alone.

@@ -4,7 +4,8 @@
  * objects that last across two looks. shoot drops one of the plane's bullets onto a target, and
  * leave taps through the statistics until the scene changes. Boss tests force outcomes by writing
  * hp or sending hp_down, so that the end, the next scene and the saved progress can be checked
- * within a bounded number of frames.
+ * within a bounded number of frames. Levels that go the same way are the cases of one theory, so
+ * that each of them passes or fails by itself, and progress checks what a finished level saves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,25 @@
 		// Each try waits 50 frames, taps and runs one more frame. There are at most 30 tries,
 		// stopping as soon as the scene name changes.
 		for (int i = 0; i < 30 && Application.loadedLevelName == level; i++) g.Run("frames 50", "tap 400 300", "frames 1");
+		Assert.NotEqual(level, Application.loadedLevelName);
+	}
+
+	// what a finished level saves: the next level is open, and it has its stars
+	static void progress(Game g, int level)
+	{
+		string next = (level + 1).ToString();
+		Assert.Equal(next, g.Pref("last_completed"));
+		Assert.Equal(next, g.Pref("level_clear"));
+		Assert.Contains(g.Pref("star_level" + level), new[] { "1", "2", "3" });
+	}
+
+	// plays on, 10 frames at a time, until the named object comes; the test fails here if it has not by last_frame
+	static GameObject wait_for(Game g, string name, int last_frame)
+	{
+		while (GameObject.Find(name) == null && Engine.frame_count < last_frame) g.Run("frames 10");
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, name + " had not come by frame " + Engine.frame_count);
+		return found;
 	}
 
 	// a shot of the plane's (its cannon's unless named) where the target is: its own bullets_verefy takes it
@@ -64,16 +84,31 @@
 		g.Run("frames 2");
 	}
 
+	static MonoBehaviour boss_script(GameObject b)
+	{
+		// The script is found by name, so boss3(Clone) gives boss3_s.
+		return (MonoBehaviour)b.GetComponent(b.name.Replace("(Clone)", "_s"));
+	}
+
 	static float boss_hp(GameObject b)
 	{
-		// The script is found by name, so boss3(Clone) gives boss3_s. Its public hp field is read
-		// by reflection and unboxed as a float.
-		Component script = b.GetComponent(b.name.Replace("(Clone)", "_s"));
+		// The script's public hp field is read by reflection and unboxed as a float.
+		MonoBehaviour script = boss_script(b);
 		return (float)script.GetType().GetField("hp").GetValue(script);
 	}
 
-	[Fact]
-	public void The_campaign_goes_on_to_mission_1_and_every_new_normal_level_reaches_its_statistics()
+	// plays a boss level from its start until the boss is there, and checks that it is the level's own
+	static GameObject boss_of(Game g, int level)
+	{
+		g.Run("frames 1452");
+		GameObject b = GameObject.FindGameObjectsWithTag("boss").Single();
+		// Integer division maps levels to bosses: 2→boss1, 5→boss2, 8→boss3, up to 17→boss6.
+		Assert.Equal("boss" + (level + 1) / 3 + "(Clone)", b.name);
+		return b;
+	}
+
+	[Fact]
+	public void The_campaign_goes_on_to_mission_1_which_reaches_its_statistics()
 	{
 		Game g = new Game(save("level_clear=1", "last_completed=1")).Start("menu_mission");
 		g.Run("frames 5", "tap 403 387", "frames 5", "tap 371 410", "frames 301", "tap 400 400");
@@ -81,37 +116,37 @@
 		Assert.Contains("enemy1", play_out(g, 2300));
 		leave(g);
 		Assert.Equal("menu_mission", Application.loadedLevelName);
-		Assert.Equal("2", g.Pref("last_completed"));
-		Assert.Equal("2", g.Pref("level_clear"));
-		Assert.Contains(g.Pref("star_level1"), new[] { "1", "2", "3" });
-
-		var table = new Dictionary<int, string[]>
-		{
-			{ 4, new[] { "enemy1", "enemy4", "enemy5" } }, { 7, new[] { "enemy6", "enemy7" } }, { 9, new[] { "enemy7", "enemy8" } },
-			{ 10, new[] { "enemy9", "enemy10" } }, { 12, new[] { "enemy8", "enemy12" } }, { 13, new[] { "enemy12", "enemy13" } },
-			{ 15, new[] { "enemy13", "enemy14" } }, { 16, new[] { "enemy15", "enemy16" } }, { 18, new[] { "enemy15", "enemy17" } },
-			{ 19, new[] { "enemy14", "enemy16", "enemy17" } },
-		};
-		foreach (var level in table)
-		{
-			g = Play("level" + level.Key, "level_clear=" + level.Key, "life_level=4");
-			// Assert.Subset passes when every listed enemy was seen; others may appear too.
-			Assert.Subset(play_out(g, 2400), level.Value.ToHashSet());
-			leave(g);
-			Assert.Equal("menu_mission", Application.loadedLevelName);
-			Assert.Equal((level.Key + 1).ToString(), g.Pref("last_completed"));
-			Assert.Equal((level.Key + 1).ToString(), g.Pref("level_clear"));
-			// The ad pref is 1 exactly after levels divisible by 5, which here are 10 and 15.
-			Assert.Equal(level.Key % 5 == 0, g.Pref("ad") == "1");
-		}
+		progress(g, 1);
+	}
+
+	[Theory]
+	[InlineData(4, new[] { "enemy1", "enemy4", "enemy5" })]
+	[InlineData(7, new[] { "enemy6", "enemy7" })]
+	[InlineData(9, new[] { "enemy7", "enemy8" })]
+	[InlineData(10, new[] { "enemy9", "enemy10" })]
+	[InlineData(12, new[] { "enemy8", "enemy12" })]
+	[InlineData(13, new[] { "enemy12", "enemy13" })]
+	[InlineData(15, new[] { "enemy13", "enemy14" })]
+	[InlineData(16, new[] { "enemy15", "enemy16" })]
+	[InlineData(18, new[] { "enemy15", "enemy17" })]
+	[InlineData(19, new[] { "enemy14", "enemy16", "enemy17" })]
+	public void Every_new_normal_level_reaches_its_statistics(int level, string[] enemies)
+	{
+		Game g = Play("level" + level, "level_clear=" + level, "life_level=4");
+		// Assert.Subset passes when every listed enemy was seen; others may appear too.
+		Assert.Subset(play_out(g, 2400), enemies.ToHashSet());
+		leave(g);
+		Assert.Equal("menu_mission", Application.loadedLevelName);
+		progress(g, level);
+		// The ad pref is 1 exactly after levels divisible by 5, which here are 10 and 15.
+		Assert.Equal(level % 5 == 0, g.Pref("ad") == "1");
 	}
 
 	[Fact]
 	public void A_mini_boss_takes_shots_and_its_level_ends_after_it()
 	{
-		Game g = Play("level4", "life_level=4");
-		while (GameObject.Find("mini_boss1(Clone)") == null && Engine.frame_count < 5000) g.Run("frames 10");
-		mini_boss1_s mini_boss = Game.Find<mini_boss1_s>("mini_boss1(Clone)");
+		Game g = Play("level4", "level_clear=4", "life_level=4");
+		mini_boss1_s mini_boss = wait_for(g, "mini_boss1(Clone)", 5000).GetComponent<mini_boss1_s>();
 		gameplay_gui_s gui = Game.Find<gameplay_gui_s>("gui_drawer");
 		g.Run("frames 200");
 		Assert.Equal(1, gui.show_boss_hp);
@@ -128,7 +163,8 @@
 		Assert.Equal(0, gui.show_boss_hp);
 		play_out(g, 0);
 		leave(g);
-		Assert.Equal("5", g.Pref("last_completed"));
+		Assert.Equal("menu_mission", Application.loadedLevelName);
+		progress(g, 4);
 	}
 
 	[Fact]
@@ -156,34 +192,47 @@
 		Assert.NotNull(GameObject.Find("stat_gui(Clone)"));
 		leave(g);
 		Assert.Equal("rateme_scene", Application.loadedLevelName);
-		Assert.Equal("9", g.Pref("last_completed"));
-		Assert.Equal("9", g.Pref("level_clear"));
-	}
-
-	[Fact]
-	public void Each_boss_comes_in_its_level_and_fires()
-	{
-		foreach (int level in new[] { 2, 5, 8, 11, 14, 17 })
-		{
-			Game g = Play("level" + level, "life_level=4");
-			g.Run("frames 1452");
-			GameObject b = GameObject.FindGameObjectsWithTag("boss").Single();
-			// Integer division maps levels to bosses: 2→boss1, 5→boss2, 8→boss3, up to 17→boss6.
-			Assert.Equal("boss" + (level + 1) / 3 + "(Clone)", b.name);
-			// the superattack clears the last wave; what is shot from then on is the boss's
-			Plane().attack_level = 1;
-			g.Run("tap 64 374", "frames 150");
-			Assert.True(boss_hp(b) <= 0.9f);
-			// what the boss fires or brings, seen in two looks 10 frames apart
-			HashSet<string> shots = new HashSet<string>();
-			GameObject[] before = { };
-			// 110 looks cover 1100 frames. Only objects seen at two looks in a row count, and the
-			// boss must still exist after them.
-			for (int i = 0; i < 110; i++) look(g, () => (GameObject[])Object.FindObjectsOfType(typeof(GameObject)), shots, ref before);
-			Assert.True(b != null);
-			Assert.True(shots.Count(n => n == "bullet" || n.StartsWith("boss") || n.StartsWith("enemy")) > 1, string.Join(" ", shots));
-			if (level == 14) Assert.Contains("enemy11", shots);
-		}
+		progress(g, 8);
+	}
+
+	[Theory]
+	[InlineData(2), InlineData(5), InlineData(8), InlineData(11), InlineData(14), InlineData(17)]
+	public void Each_boss_comes_in_its_level_and_fires(int level)
+	{
+		Game g = Play("level" + level, "life_level=4");
+		GameObject b = boss_of(g, level);
+		// the superattack clears the last wave; what is shot from then on is the boss's
+		Plane().attack_level = 1;
+		g.Run("tap 64 374", "frames 150");
+		Assert.True(boss_hp(b) <= 0.9f);
+		// what the boss fires or brings, seen in two looks 10 frames apart
+		HashSet<string> shots = new HashSet<string>();
+		GameObject[] before = { };
+		// 110 looks cover 1100 frames. Only objects seen at two looks in a row count, and the
+		// boss must still exist after them.
+		for (int i = 0; i < 110; i++) look(g, () => (GameObject[])Object.FindObjectsOfType(typeof(GameObject)), shots, ref before);
+		Assert.True(b != null);
+		Assert.True(shots.Count(n => n == "bullet" || n.StartsWith("boss") || n.StartsWith("enemy")) > 1, string.Join(" ", shots));
+		if (level == 14) Assert.Contains("enemy11", shots);
+	}
+
+	// the bosses of levels 8 and 20 have tests of their own, down to the scene that follows
+	[Theory]
+	[InlineData(2), InlineData(5), InlineData(11), InlineData(14), InlineData(17)]
+	public void Each_other_boss_ends_its_level_by_its_death(int level)
+	{
+		Game g = Play("level" + level, "level_clear=" + level, "life_level=4");
+		GameObject b = boss_of(g, level);
+		Plane().attack_level = 1;
+		g.Run("tap 64 374", "frames 150");
+		// hurt but alive, the boss keeps the statistics away
+		Assert.True(b != null);
+		Assert.Null(GameObject.Find("stat_gui(Clone)"));
+		boss_script(b).SendMessage("hp_down", 1f);
+		play_out(g, 0);
+		Assert.True(b == null);
+		leave(g);
+		progress(g, level);
 	}
 
 	[Fact]
@@ -214,8 +263,7 @@
 		// The plane gets 5000 frames of invisibility while the loop waits, up to frame 8000, for
 		// enemy18.
 		Plane().invisibility = 5000;
-		while (GameObject.Find("enemy18(Clone)") == null && Engine.frame_count < 8000) g.Run("frames 10");
-		Assert.Equal("enemy", GameObject.Find("enemy18(Clone)").tag);
+		Assert.Equal("enemy", wait_for(g, "enemy18(Clone)", 8000).tag);
 		boss7.SendMessage("hp_down", 1f);
 		g.Run("frames 2");
 		Assert.NotNull(GameObject.Find("boss7_end(Clone)"));
@@ -231,9 +279,7 @@
 		Assert.NotNull(GameObject.Find("stat_gui(Clone)"));
 		leave(g);
 		Assert.Equal("rateme_scene", Application.loadedLevelName);
-		Assert.Equal("21", g.Pref("last_completed"));
-		Assert.Equal("21", g.Pref("level_clear"));
-		Assert.Contains(g.Pref("star_level20"), new[] { "1", "2", "3" });
+		progress(g, 20);
 		g.Run("frames 5", "tap 376 387", "frames 1");
 		// From the rateme scene, the tap at (376, 387) leads to a mission selecter whose current
 		// mission is 20.
